The player sidebar receives the gameplay type when it is set up for a match but never uses it. Only the match format decides which optional elements appear, and the match clock is always shown, even where a gameplay type has no use for it. Designers should be able to configure on the sidebar, per gameplay type, which optional elements are hidden or additionally shown, the clock included. Hiding wins if both are asked for. Gameplay types without configuration must look exactly as today. Configuration mistakes, such as unknown element keys or duplicate gameplay types, should be pointed out in the editor.

SetupPlayerSidebarForMatch takes a GameplayType and a GameMode, and only the second has any effect. The format is looked up in VisibleSingleUseActionsPerMode. If there is an entry, its keys decide which optional elements are visible, and if there is none, every optional element is shown. The gameType argument is accepted and then dropped, although the match info sidebar passes it for both the local player and the opponent.

The clock is stricter still. It is set visible right after initialization, and the per-format path then makes it visible a second time, because the condition there is that the key is in the list or equals MatchTimerKey. The fallback path passes true for everything. So no combination of arguments leads to a sidebar without a clock, and a gameplay type that has no meaningful timer still spends sidebar space on one.

The need is therefore a second input to the visibility decision, layered on top of the format default. I want the format to keep producing its answer as it does now, and the gameplay type to be able to overrule that answer for individual keys. That keeps the two concerns apart: the format says which tokens exist under its rules, and the gameplay type says how this kind of match departs from that.

One obvious alternative is another static dictionary in SidebarConfigHelper, keyed by gameplay type, beside the per-format one. I decide against it because I would have to write down which gameplay types are untimed, and nothing in this code tells me that. Guessing would change what players see. A serialized list on the component starts empty, so nothing changes until somebody configures it, and the people who arrange the sidebar prefab can do so without touching code.

Another alternative is a boolean parameter on SetupPlayerSidebarForMatch for the clock. That would cover one element only and push the decision to the caller, which already hands over the gameplay type that should drive it. Keeping the signature as it is also means the existing calls with gameType and format compile and behave as before.

Each entry, a BIO_SidebarGameTypeRule, holds a gameplay type, a list of keys to hide and a list of keys to show. ResolveVisibility checks the hidden list first, then the shown list, and otherwise returns the default it is given. Checking hidden first gives a fixed answer when a key stands in both lists, and I prefer that answer because hiding is the more deliberate request of the two.

Take a format whose list holds only VStarPowerTokenKey, which is "VStar", and a gameplay type configured to hide the clock key and to show "GX". Under the present lines the "VStar" element gets true, the "GX" element gets false, and the clock gets true twice. Under the new lines "VStar" appears in neither list and keeps its default of true, "GX" has a default of false but is in the shown list and becomes true, and the clock has a default of true but is in the hidden list and becomes false.

Now take the same format with a gameplay type that has no entry. FindGameTypeRule returns null, IsElementVisible hands back the default untouched, and the three elements receive true, false and true, the same values as today. A format without an entry in the dictionary goes through ShowAllOptionalElements, where the default is true for every element. There only the hidden list can make a difference, and without a matching entry each element still receives true.

The early call on the clock has to follow the same decision as the loops. If it kept passing true, the clock would be switched on and then off again within one setup, and any work it does on becoming visible would run for nothing. Resolving the entry once, before that call, and handing the same object to both paths makes every place agree. The clock access there stays null-conditional, so a sidebar without a clock element is treated as it is now.

Hiding the clock does not remove it. The match info sidebar fetches PlayerClock to call SetupClock and to register its state callbacks, and I do not touch how the component is looked up. What still has to be checked is how the clock behaves when those calls reach it while hidden; if it starts a coroutine on an inactive object, Unity complains, and SetupClock could conceivably make it visible again. That check belongs to whoever first configures a gameplay type without a clock.

Because the configuration is typed by hand, mistakes are likely to be silent: a misspelt key simply never matches anything. I add an OnValidate, compiled only in the editor, that compares the configured keys with the OptionKey of the assigned elements and warns about unknown ones. It also warns when two entries name the same gameplay type, since FindGameTypeRule uses the first, and when a key is both hidden and shown. These are warnings and alter nothing, so an unfinished prefab can still be saved.

The local and the opponent sidebar are separate components, so each carries its own list. That allows, for instance, an element to be hidden on one side only, but it also means that a gameplay type meant to hide the clock for both players has to be configured on both, unless they share a prefab. I accept that, because the optional elements themselves are assigned per component in the same manner.

Repeated setup needs no special handling. Every optional element receives an explicit true or false on each call, so a sidebar that is set up once for a gameplay type that hides the clock and again for one that does not shows the clock the second time. Nothing from the earlier resolution is stored, and the layout rebuild that follows the visibility step sees the final state.

A test should pin down four things. With an empty list, each element receives the visibility its format gives it today, for a format with an entry and for one without. With a hidden clock key, the clock ends hidden on both of those paths. With a shown key that the format leaves out, that element becomes visible. With a key in both lists, it is hidden. A further case with entries for a different gameplay type confirms that they leave the current match alone.

@@ -22,6 +22,9 @@
     private BIO_BoardStatusIndicator boardStatusIndicator = null;
     [SerializeField]
     private List<BIO_OptionalSidebarElement> optionalSidebarElements = null;
+    // Gameplay types without an entry here use the defaults of the match format.
+    [SerializeField]
+    private List<BIO_SidebarGameTypeRule> gameTypeRules = new List<BIO_SidebarGameTypeRule>();
     private Dictionary<string, BIO_OptionalSidebarElement> optionalElementMap = null;
     #endregion
 
@@ -95,29 +98,57 @@
         }
 
         var playerClock = GetOptionalElement(SidebarConfigHelper.MatchTimerKey);
-        playerClock?.SetElementVisibility(true);
+        var gameTypeRule = FindGameTypeRule(gameType);
+        playerClock?.SetElementVisibility(IsElementVisible(SidebarConfigHelper.MatchTimerKey, true, gameTypeRule));
 
         List<string> visibleElements;
         if(SidebarConfigHelper.VisibleSingleUseActionsPerMode.TryGetValue(matchFormat, out visibleElements))
         {
-            SetupOptionalElementVisibility(visibleElements);
+            SetupOptionalElementVisibility(visibleElements, gameTypeRule);
         } else
         {
-            ShowAllOptionalElements(matchFormat);
+            ShowAllOptionalElements(matchFormat, gameTypeRule);
         }
         sidebarLayout.CalculateLayoutInputVertical();
         LayoutRebuilder.ForceRebuildLayoutImmediate(sidebarLayout.transform as RectTransform);
     }
 
-    private void SetupOptionalElementVisibility(List<string> visibleElementKeys)
+    private void SetupOptionalElementVisibility(List<string> visibleElementKeys, BIO_SidebarGameTypeRule gameTypeRule)
     {
         foreach(BIO_OptionalSidebarElement element in optionalSidebarElements)
         {
             if(element)
             {
-                element.SetElementVisibility(visibleElementKeys.Contains(element.OptionKey) || element.OptionKey == SidebarConfigHelper.MatchTimerKey);
-            }
-        }
+                bool isDefaultVisible = visibleElementKeys.Contains(element.OptionKey) || element.OptionKey == SidebarConfigHelper.MatchTimerKey;
+                element.SetElementVisibility(IsElementVisible(element.OptionKey, isDefaultVisible, gameTypeRule));
+            }
+        }
+    }
+
+    // Returns the first rule for the gameplay type, or null if it has none.
+    private BIO_SidebarGameTypeRule FindGameTypeRule(GameplayType gameType)
+    {
+        if(gameTypeRules == null)
+        {
+            return null;
+        }
+        foreach(BIO_SidebarGameTypeRule rule in gameTypeRules)
+        {
+            if(rule != null && rule.GameType == gameType)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsElementVisible(string elementKey, bool isDefaultVisible, BIO_SidebarGameTypeRule gameTypeRule)
+    {
+        if(gameTypeRule == null)
+        {
+            return isDefaultVisible;
+        }
+        return gameTypeRule.ResolveVisibility(elementKey, isDefaultVisible);
     }
 
     public void ToggleSingleUseTokenFlipStatus(string elementKey, bool isUsable)
@@ -150,11 +181,11 @@
         }
     }
 
-    private void ShowAllOptionalElements(MatchLogic.GameMode matchFormat)
+    private void ShowAllOptionalElements(MatchLogic.GameMode matchFormat, BIO_SidebarGameTypeRule gameTypeRule)
     {
         foreach(var element in optionalSidebarElements)
         {
-            element.SetElementVisibility(true);
+            element.SetElementVisibility(IsElementVisible(element.OptionKey, true, gameTypeRule));
         }
     }
 
@@ -166,6 +197,51 @@
             optionalElementMap[element.OptionKey] = element;
         }
     }
+
+#if UNITY_EDITOR
+    // Points out gameplay type rules that would silently have no effect.
+    private void OnValidate()
+    {
+        if(gameTypeRules == null || optionalSidebarElements == null)
+        {
+            return;
+        }
+
+        var knownKeys = new HashSet<string>();
+        foreach(BIO_OptionalSidebarElement element in optionalSidebarElements)
+        {
+            if(element)
+            {
+                knownKeys.Add(element.OptionKey);
+            }
+        }
+
+        var seenGameTypes = new HashSet<GameplayType>();
+        foreach(BIO_SidebarGameTypeRule rule in gameTypeRules)
+        {
+            if(rule == null)
+            {
+                continue;
+            }
+            if(!seenGameTypes.Add(rule.GameType))
+            {
+                Debug.LogWarning($"{name}: more than one sidebar rule for {rule.GameType}, only the first is used", this);
+            }
+            foreach(string key in rule.HiddenElementKeys.Union(rule.ShownElementKeys))
+            {
+                if(!knownKeys.Contains(key))
+                {
+                    Debug.LogWarning($"{name}: sidebar rule for {rule.GameType} names unknown element '{key}'", this);
+                }
+            }
+            foreach(string key in rule.HiddenElementKeys.Intersect(rule.ShownElementKeys))
+            {
+                Debug.LogWarning($"{name}: sidebar rule for {rule.GameType} both hides and shows '{key}', it stays hidden", this);
+            }
+        }
+    }
+#endif
+
     private void LogMissingEntryError(string elementName)
     {
         StringBuilder errBuilder = new StringBuilder();
@@ -176,6 +252,51 @@
     }
     #endregion
 }
+
+// Describes how one gameplay type departs from the optional elements its match format shows by default.
+[System.Serializable]
+public class BIO_SidebarGameTypeRule
+{
+    [SerializeField]
+    private GameplayType gameType = default(GameplayType);
+    [SerializeField]
+    private List<string> hiddenElementKeys = new List<string>();
+    [SerializeField]
+    private List<string> shownElementKeys = new List<string>();
+
+    public GameplayType GameType
+    {
+        get
+        {
+            return gameType;
+        }
+    }
+    public IEnumerable<string> HiddenElementKeys
+    {
+        get
+        {
+            return hiddenElementKeys;
+        }
+    }
+    public IEnumerable<string> ShownElementKeys
+    {
+        get
+        {
+            return shownElementKeys;
+        }
+    }
+
+    // Hiding wins over showing; keys in neither list keep the default.
+    public bool ResolveVisibility(string elementKey, bool isDefaultVisible)
+    {
+        if(hiddenElementKeys.Contains(elementKey))
+        {
+            return false;
+        }
+        return isDefaultVisible || shownElementKeys.Contains(elementKey);
+    }
+}
+
 public static class SidebarConfigHelper
 {
     public static readonly string VStarPowerTokenKey = "VStar";
